Reading a panel's message ring gets stuck behind one bad slot. The next range is always searched from the newest end, so if the panel never delivers a slot, or rejects any range containing it, every later fetch asks for the same range and the older messages are never read.

The remaining slots should still be read, and the bad one narrowed down. Callers should be able to see when only repeatedly unanswered slots are left, and which ones. While fetches bring messages, the request order must stay as it is. An empty ring should have nothing to fetch instead of throwing.

MessageBuffer keeps one bit per ring slot, and FetchMissing makes one round trip for one range of up to 7 slots. FindGap chooses that range. It walks down from lastIndex to slot 0, wraps to the top, stops at the first clear bit and extends downwards. It has no memory: the same bits always give the same range.

That is the cause of the problem. A bit only becomes set when an item arrives or a snapshot part moves nextIndex past the slot. If a round trip sets nothing, the next call starts from the same state and asks the same question. A null or invalid reply returns 0 without leaving any trace, so a range the panel dislikes is requested for as long as the caller keeps calling, and nothing behind it in the search order gets its turn.

Take a ring of 100 slots with slots 0 to 20 to read, where the panel gives an invalid reply to any range containing slot 18. Under the present lines the first request is 14–20, it brings nothing, and the second request is 14–20 again, as is every one after it. CountMissing stays at 21, although twenty of those messages could be read.

The milder form is a valid reply that leaves slot 18 out. Then 14–20 brings six messages, and the next search passes 20 and 19, finds 18 clear and 17 set, and asks for 18–18. That brings zero, and from then on the only request is 18–18. Slots 0 to 13 stay unread.

What is missing is a count, per slot, of the requests that brought nothing. With that count the search can prefer the missing slots asked for in vain the fewest times. A stubborn slot moves behind the others without being forgotten, and it is asked for again once the rest is done. I prefer this to marking a slot as filled after some number of failures, because a set bit means no fetch is needed, and CountMissing would then report completion for a message that never came.

When to count matters. I count only when the whole round trip stored nothing, and then only the slots of the range that are still missing. Counting every slot absent from a partly useful reply would be simpler to state, but if a panel answers a range of seven in portions, it would break the remainder into different ranges and change the request order for a ring that reads perfectly well. With my rule, as long as every request stores something all counts stay at zero, and the ranges come out exactly as FindGap gives them now.

Moving a range to the back is not enough when the reply is invalid as a whole. If 14–20 came back later as the same seven slots, slot 18 would spoil it again. So the width shrinks with the count: 7 slots for ones never asked for in vain, 3 after one vain request, and a single slot after that. I spell out these three steps instead of shifting 7 right by the count, because C# masks the shift amount for an int and a large enough count would bring the wide range back.

For the first example the new requests are 14–20 in vain, then 7–13 and 0–6, both of which succeed. Next comes 18–20 in vain, then 15–17 and 14, then 20 and 19 one at a time, and finally 18 alone. After nine round trips twenty messages are stored and CountMissing gives 1. In the second example, 18–18 fails once and the following requests are 7–13 and 0–6 before 18 is tried again.

Callers also need a way to stop. CountMissing keeps its meaning, so a loop that waits for zero would still not end on a slot that never answers. I provide CountPending with an attempt limit, which leaves out slots already asked for in vain that many times, and GetUnansweredSlots, which yields the indexes of those slots. In the first example, with a limit of 3, CountPending is 0 after the ninth request and the unanswered list is just 18. I do not write a loop that reads everything in one call: on a dead connection it would work through every range at every width, and how long to wait is better left to whoever calls FetchMissing.

The bits and counts have to move together, so I put them in a small SlotTracker class along with the range choice. This also settles an awkwardness: filling a circular stretch of slots is written out once in the constructor and again for the snapshot part, each with its own branches for wrapping. One FillRange with an exclusive end serves both. With 10 slots, first 3 and last 6, the constructor fills from 7 round to 3, which is 7–9 and 0–2, as now. First 8 and last 2 fills 3–7. Equal ends need their own guard, because 7 round to 6 would fill every slot except 6 where today nothing is marked.

FetchMissing has several ways of ending with zero, and the count must cover all of them. I therefore let it send the request and hand the reply to StoreReply, which keeps the existing handling, and do the counting at one point when the result is zero. An exception still propagates as it does today and is not counted, since it says nothing reliable about a slot. A snapshot part may fill some of the requested slots while no message arrives; those are skipped in the counting because they are no longer missing.

One edge changes visibly. If the snapshot succeeds but reports a ring of size zero with end 0, lastIndex is -1, and FindGap goes on to index the bit array with -1, which throws. The new search first looks for any missing slot, finds none and returns the -1 pair, so FetchMissing gives 0. The search itself always ends, since it only starts when some slot has the lowest count and it goes round the ring until it meets one.

Classes deriving from MessageBuffer supply the request names and ids through the protected getters, which are untouched, and the constructor signature, CountMissing, GetSlots and FetchMissing keep their forms. A caller that gives up after several zeros in a row probably gets further than before, because a zero is now followed by a different range wherever one exists. That calling code still has to be checked before it is moved over to CountPending.

Tests should use a connection double that records the requested ranges. One case pins the order for a healthy ring, including the wrap: 10 slots, first 8, last 2, gives 0–2 and then 8–9. One pins the nine requests of the invalid-reply example, and one the left-out slot. Others should cover the equal-ends ring, the empty ring, and a snapshot part that passes over a slot with vain requests, which must then vanish from CountMissing, CountPending and GetUnansweredSlots alike.

@@ -5,7 +5,8 @@
  * type, reply id, sequence property and flag mapping. Request stores the address and connection,
  * builds and executes the message, raises the sent callback, evaluates the reply, then lets result
  * callbacks adjust the dictionary. A separate buffer reader marks which ring slots need fetching
- * and pulls them in small batches, and an XML-configured section drives two save steps through an
+ * and pulls them in small batches, putting slots that bring nothing behind the others and asking
+ * for them again in narrower ranges. An XML-configured section drives two save steps through an
  * execution context.
  */
 using System;
@@ -390,10 +391,10 @@
 	private readonly int slotCount;
 
 	/// <summary>
-	/// A set bit means the slot needs no fetch, either because it arrived or because it lies
-	/// outside the range still to read.
-	/// </summary>
-	private readonly BitArray slotsFilled;
+	/// Knows which slots still need a fetch and how often each was asked for in vain, and picks the
+	/// next range.
+	/// </summary>
+	private readonly SlotTracker slots;
 
 	private readonly IMessage[] messages;
 
@@ -410,7 +411,7 @@
 
 	/// <summary>
 	/// First slot still to read; equals lastIndex when the snapshot reports failure, and it is
-	/// advanced by snapshot parts in FetchMissing.
+	/// advanced by snapshot parts in StoreReply.
 	/// </summary>
 	private int nextIndex;
 
@@ -447,34 +448,7 @@
 			lastIndex = 0;
 			nextIndex = 0;
 		}
-		// Every bit starts equal to failed.
-		slotsFilled = new BitArray(slotCount, failed);
-		// Leaves nextIndex through lastIndex, circularly, clear. With 10 slots, next 3 and last 6
-		// marks 0–2 and 7–9; next 8 and last 2 marks 3–7, leaving 8, 9, 0, 1 and 2. Equal values
-		// mark nothing.
-		if (nextIndex != lastIndex)
-		{
-			if (nextIndex < lastIndex)
-			{
-				int slot = 0;
-				while (slot < nextIndex)
-				{
-					slotsFilled[slot] = true;
-					slot++;
-				}
-				for (int i = lastIndex + 1; i < slotCount; i++)
-				{
-					slotsFilled[i] = true;
-				}
-			}
-			else
-			{
-				for (int j = lastIndex + 1; j < nextIndex; j++)
-				{
-					slotsFilled[j] = true;
-				}
-			}
-		}
+		slots = new SlotTracker(slotCount, nextIndex, lastIndex, failed);
 		messages = new IMessage[slotCount];
 	}
 
@@ -484,19 +458,42 @@
 	}
 
 	/// <summary>
-	/// Counts the slots still to be fetched.
+	/// Counts the slots still to be fetched, however often they were asked for in vain.
 	/// </summary>
 	internal int CountMissing()
+	{
+		return CountPending(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Counts the missing slots asked for in vain fewer than attemptLimit times. Zero means that
+	/// further fetches would only repeat requests for slots that keep bringing nothing.
+	/// </summary>
+	internal int CountPending(int attemptLimit)
 	{
 		int missing = 0;
 		for (int i = 0; i < slotCount; i++)
 		{
-			if (!slotsFilled[i])
+			if (slots.IsPending(i, attemptLimit))
 			{
 				missing++;
 			}
 		}
 		return missing;
+	}
+
+	/// <summary>
+	/// Yields, in index order, the missing slots asked for in vain at least attemptLimit times.
+	/// </summary>
+	internal IEnumerable<int> GetUnansweredSlots(int attemptLimit)
+	{
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (slots.IsMissing(i) && !slots.IsPending(i, attemptLimit))
+			{
+				yield return i;
+			}
+		}
 	}
 
 	/// <summary>
@@ -517,7 +514,8 @@
 	/// <summary>
 	/// One round trip for one range of up to 7 slots, returning how many messages were newly
 	/// stored. Zero also follows an invalid reply, so CountMissing, not this result, shows
-	/// completion.
+	/// completion. When nothing was stored, the slots of the range that are still missing move
+	/// behind those asked for in vain less often.
 	/// </summary>
 	internal int FetchMissing()
 	{
@@ -525,16 +523,29 @@
 		{
 			return 0;
 		}
-		KeyValuePair<int, int> gap = FindGap();
+		KeyValuePair<int, int> gap = slots.NextRange();
 		if (gap.Key < 0)
 		{
 			return 0;
 		}
 		IMessage request = connection.CreateMessage(GetFetchRequest());
-		// Both ends are inclusive slot indexes from FindGap.
+		// Both ends are inclusive slot indexes from NextRange.
 		request.SetProperty(StringResolver.ResolveString(-296948008), 0, gap.Key);
 		request.SetProperty(StringResolver.ResolveString(-296948181), 0, gap.Value);
-		IMessage reply = connection.ExecuteMessage(request);
+		int stored = StoreReply(connection.ExecuteMessage(request));
+		if (stored == 0)
+		{
+			slots.RecordVainRequest(gap.Key, gap.Value);
+		}
+		return stored;
+	}
+
+	/// <summary>
+	/// Takes over the snapshot and item parts of a fetch reply and returns how many messages were
+	/// newly stored; a null or invalid reply stores none.
+	/// </summary>
+	private int StoreReply(IMessage reply)
+	{
 		if (reply == null || !reply.Valid)
 		{
 			return 0;
@@ -553,24 +564,7 @@
 			first++;
 			int previous = nextIndex;
 			nextIndex = (int)snapshot.GetProperty(StringResolver.ResolveString(-296959499), 0, typeof(int));
-			if (previous < nextIndex)
-			{
-				for (int i = previous; i < nextIndex; i++)
-				{
-					slotsFilled[i] = true;
-				}
-			}
-			else if (nextIndex < previous)
-			{
-				for (int j = previous; j < slotCount; j++)
-				{
-					slotsFilled[j] = true;
-				}
-				for (int k = 0; k < nextIndex; k++)
-				{
-					slotsFilled[k] = true;
-				}
-			}
+			slots.FillRange(previous, nextIndex);
 		}
 		int received = 0;
 		for (int n = first; n < parts.Length; n++)
@@ -581,43 +575,126 @@
 				int index = (int)part.GetProperty(StringResolver.ResolveString(-296959522), 0, typeof(int));
 				// Items for slots already set are ignored, so a duplicate is neither stored nor
 				// counted twice.
-				if (!slotsFilled[index])
+				if (slots.IsMissing(index))
 				{
 					messages[index] = (IMessage)part.GetProperty(StringResolver.ResolveString(-296959533), 0, typeof(IMessage));
-					slotsFilled[index] = true;
+					slots.Fill(index);
 					received++;
 				}
 			}
 		}
 		return received;
 	}
-
-	/// <summary>
-	/// Searches down from lastIndex to 0, then wraps from the top down to just above lastIndex; a
-	/// set bit at the stop point means nothing is missing. It then extends downward over clear
-	/// slots up to 7 wide without crossing slot 0: end 20 gives 14–20.
-	/// </summary>
-	private KeyValuePair<int, int> FindGap()
-	{
+}
+
+/// <summary>
+/// Keeps, for every slot of a ring, whether it still has to be fetched and how many requests for it
+/// were in vain, and picks the range to ask for next.
+/// </summary>
+internal sealed class SlotTracker
+{
+	/// <summary>
+	/// A set bit means the slot needs no fetch, either because it arrived or because it lies
+	/// outside the range still to read.
+	/// </summary>
+	private readonly BitArray filled;
+
+	private readonly int[] vainRequests;
+
+	private readonly int lastIndex;
+
+	/// <summary>
+	/// Leaves first through last, circularly, clear unless allFilled is true. With 10 slots, first
+	/// 3 and last 6 fills 0–2 and 7–9; first 8 and last 2 fills 3–7. Equal values fill nothing.
+	/// </summary>
+	internal SlotTracker(int slotCount, int first, int last, bool allFilled)
+	{
+		filled = new BitArray(slotCount, allFilled);
+		vainRequests = new int[slotCount];
+		lastIndex = last;
+		if (first != last)
+		{
+			FillRange(last + 1, first);
+		}
+	}
+
+	internal bool IsMissing(int slot)
+	{
+		return !filled[slot];
+	}
+
+	internal bool IsPending(int slot, int attemptLimit)
+	{
+		return !filled[slot] && vainRequests[slot] < attemptLimit;
+	}
+
+	internal void Fill(int slot)
+	{
+		filled[slot] = true;
+	}
+
+	/// <summary>
+	/// Fills start up to but not including end, going round the top of the ring when end is lower.
+	/// </summary>
+	internal void FillRange(int start, int end)
+	{
+		int stop = ((start <= end) ? end : filled.Length);
+		for (int i = start; i < stop; i++)
+		{
+			filled[i] = true;
+		}
+		if (start > end)
+		{
+			for (int j = 0; j < end; j++)
+			{
+				filled[j] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one vain request for each slot from start through end that is still missing.
+	/// </summary>
+	internal void RecordVainRequest(int start, int end)
+	{
+		for (int i = start; i <= end; i++)
+		{
+			if (!filled[i])
+			{
+				vainRequests[i]++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Considers only the missing slots with the fewest vain requests; -1 for both ends means
+	/// nothing is missing. Searches down from lastIndex to 0, then wraps from the top, and extends
+	/// downward without crossing slot 0: end 20 gives 14–20 at first, 18–20 after one vain request
+	/// and 20 alone after more, so that a slot spoiling its whole range ends up on its own.
+	/// </summary>
+	internal KeyValuePair<int, int> NextRange()
+	{
+		int fewest = int.MaxValue;
+		for (int i = 0; i < filled.Length; i++)
+		{
+			if (IsPending(i, fewest))
+			{
+				fewest = vainRequests[i];
+			}
+		}
+		if (fewest == int.MaxValue)
+		{
+			return new KeyValuePair<int, int>(-1, -1);
+		}
+		// At least one slot has the lowest count, so this stops within one turn of the ring.
 		int index = lastIndex;
-		while (index >= 0 && slotsFilled[index])
-		{
-			index--;
-		}
-		if (index < 0)
-		{
-			index = slotCount - 1;
-			while (index > lastIndex && slotsFilled[index])
-			{
-				index--;
-			}
-		}
-		if (slotsFilled[index])
-		{
-			return new KeyValuePair<int, int>(-1, -1);
-		}
+		while (!IsPending(index, fewest + 1))
+		{
+			index = ((index > 0) ? (index - 1) : (filled.Length - 1));
+		}
+		int width = ((fewest == 0) ? 7 : ((fewest == 1) ? 3 : 1));
 		int end = index;
-		while (index > 0 && end - (index - 1) + 1 <= 7 && !slotsFilled[index - 1])
+		while (index > 0 && end - (index - 1) + 1 <= width && IsPending(index - 1, fewest + 1))
 		{
 			index--;
 		}
